The export tests check that an object on a hidden layer is left out, but nothing checks that the same object comes through once its layer is visible. An export that loses the small box for some other reason, such as its size or its missing material, would pass just as well. Please cover the visible case too: the same house, exported through the panel button with that layer turned on, should contain the box's mesh and its name, with the rest of the house still there. Existing tests must keep building the house with the layer hidden.

The test house has a 100 by 100 by 100 box named "Ghost" on a layer that House always creates with IsVisible = false. The panel export test then looks for "Ghost" in the StringsDictionary table and expects a count of 0. That is the right expectation, but it is an absence check, and an absence check says little without a matching case where the thing is present.

The zero can come out for several reasons. The export may honour the layer's visibility, which is what the test wants to prove. It may also drop the box because it is tiny, because its attributes set no material, or because names of plain breps never reach the table. All of these give 0 for "Ghost", and the present assertion cannot tell them apart. The weakness is in the fixture: the visibility is a fixed false, so no test can ask for the other state.

The smallest remedy is to let the caller of House decide. I give it an optional showHiddenLayer parameter that defaults to false and pass it straight to IsVisible. A call with only a path builds the house it builds now, so the existing tests need no change in how they call it. The layer keeps the name "Hidden" in both states, so visibility really is the only difference between the two documents.

I considered adding a second box on an ordinary layer instead. That would change the house for every test that builds it and raise the blob count the panel export test relies on, and it would still compare two different objects. I also considered switching the layer on in the open document after House returns, but by then the file has been saved with the layer off, so the saved file and the open document would disagree. Deciding while the layer is created avoids that.

The new test follows the panel route, with ClickExport passed to ExportBy, because that is the route the absence check uses. Sending the export directly would bring in a second difference, and a failure could then be blamed on either. It also waits for "rpcRequestExport" after the answer. That wait consumes the recorded request, so a request from this test does not stay behind and satisfy another test's wait. The project name and document name are its own, so the two exports do not share a project.

With concrete values: for a house built with only a path, IsVisible is false today and stays false, and the count for "Ghost" is expected to be 0. For a house built with showHiddenLayer: true, which cannot be requested today, IsVisible is true and the count for "Ghost" is expected to be 1. The blob count goes from four to five, because the box is a different shape from the wall, the slab, the column and the shared window pane. If the exporter dropped small boxes, the first case would still pass and the second would fail, and that is the distinction missing now.

The new test should also hold the rest of the house steady. A visible layer must not push anything else out, so it counts "EI60", "Lamp" and "Window" again and expects one of each. I leave the materials alone there. The box takes whatever its layer gives it, and probably a material named after that layer appears, but that is a separate question, and I would not want this test to fail over it.

Both tests now ask the same kind of question of the strings table, and the query text is already written out four times. Copying it four more times would be poor, so I move it into a small CountStrings helper that takes the connection and the value. It passes the value as a query parameter, which the SQLite library's ExecuteScalar accepts, and the equality comparison stays the same. The four existing assertions keep their expected values of 1, 1, 1 and 0. Finding the scene database stays inline in the new test: it depends on identifiers carried by the export arguments, and a helper for it would need more plumbing than it saves.

Some comments stop being true once visibility is a choice. The summary of House says the box is on a hidden layer and should say when that changes. The remark on the window definition speaks of a blob count of four, which now holds only while the layer is off. The remark above the box says that the export must leave it out, and that needs the same condition. Leaving these as they are would mislead whoever next reads the fixture.

What still has to be checked is the five blobs in a real run. The count rests on the exporter storing one blob per distinct mesh, which the expectation of four already assumes. If the visible case gives some other number, that is a finding about the exporter worth looking into, not a reason to relax the assertion.

@@ -83,17 +83,18 @@
 
         /// <summary>
         /// A house in millimetres: a brick wall (box brep with its own material), a slab mesh taking its
-        /// layer's colour, a column extrusion, a window block inserted twice, a lamp, a box on a hidden
-        /// layer; a top and a perspective view.
+        /// layer's colour, a column extrusion, a window block inserted twice, a lamp, a box on a layer
+        /// that is hidden unless <paramref name="showHiddenLayer"/> is set; a top and a perspective view.
         /// </summary>
-        static RhinoDoc House(string path)
+        static RhinoDoc House(string path, bool showHiddenLayer = false)
         {
             // Each call makes a fresh headless document, so tests that share the host start from
             // their own model.
             var doc = RhinoDoc.CreateHeadless(null);
             doc.ModelUnitSystem = UnitSystem.Millimeters;
             int walls = doc.Layers.Add(new Layer { Name = "Walls", Color = Color.FromArgb(255, 0, 0) });
-            int hidden = doc.Layers.Add(new Layer { Name = "Hidden", IsVisible = false });
+            // The layer keeps its name either way, so its visibility is all that differs.
+            int hidden = doc.Layers.Add(new Layer { Name = "Hidden", IsVisible = showHiddenLayer });
             // Rhino's shine runs from 0 to 255, so 127.5 is the middle; the test reads it back as
             // glossness 0.5.
             int brick = doc.Materials.Add(new Material { Name = "Brick", DiffuseColor = Color.FromArgb(200, 100, 50), Shine = 127.5 });
@@ -118,14 +119,15 @@
             pane.Vertices.Add(0, 0, 1000); pane.Vertices.Add(800, 0, 1000); pane.Vertices.Add(800, 0, 2200);
             pane.Faces.AddFace(0, 1, 2);
             // One definition holding a single triangle. Both inserts below, at x 500 and x 2500
-            // mm, reuse it, so the test expects its mesh stored once and a blob count of four.
+            // mm, reuse it, so the tests expect its mesh stored once and a blob count of four, or
+            // five when the hidden layer is shown.
             int window = doc.InstanceDefinitions.Add("Window", "", Point3d.Origin, new GeometryBase[] { pane }, null);
             doc.Objects.AddInstanceObject(window, Transform.Translation(new Vector3d(500, 0, 0)));
             doc.Objects.AddInstanceObject(window, Transform.Translation(new Vector3d(2500, 0, 0)));
 
             doc.Lights.Add(new Light { Name = "Lamp", LightStyle = LightStyle.WorldPoint, Location = new Point3d(2000, 1500, 2500) });
-            // Its layer is hidden, so the export must leave out both its mesh and its name
-            // "Ghost".
+            // While its layer is hidden, the export must leave out both its mesh and its name
+            // "Ghost"; with showHiddenLayer it must write both.
             doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(100, 100, 100))), new ObjectAttributes { Name = "Ghost", LayerIndex = hidden });
 
             // Top is added before Perspective because the views request expects the names in this
@@ -176,10 +178,10 @@
                 {
                     // Each name must be stored exactly once in the strings table, and Ghost, on
                     // the hidden layer, not at all.
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'EI60'"));
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Lamp'"));
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Window'"));
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Ghost'"));
+                    Assert.Equal(1, CountStrings(db, "EI60"));
+                    Assert.Equal(1, CountStrings(db, "Lamp"));
+                    Assert.Equal(1, CountStrings(db, "Window"));
+                    Assert.Equal(0, CountStrings(db, "Ghost"));
                 }
                 // The project's preview image file must have been written.
                 Assert.True(File.Exists(back.Prj4_GetTrumbUrlOrFilePath()));
@@ -191,6 +193,44 @@
         }
     
         [Fact]
+        public void PanelExport_WithTheHiddenLayerShown_IncludesItsBox()
+        {
+            // The same house and the same click as in the export above; only the layer's
+            // visibility differs, so the box missing there is missing because of its layer.
+            var args = host.PrepareExport("rhino-shown-layer", "shown.3dm", new ExportParams { model3d = true, view = "Perspective" });
+            host.Run(() => House(Path.Combine(host.WorkingFolder, "shown.3dm"), showHiddenLayer: true));
+
+            var answer = host.ExportBy(host.ClickExport, args);
+
+            Assert.Equal(0, answer.res);
+            // Takes this click's request out of Heard, so no other test's wait is met by it.
+            host.WaitHeard("rpcRequestExport");
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("rhino-shown-layer")))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
+                string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
+                var def = Service.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                // Wall, slab, column, the shared window pane and now the box.
+                Assert.Equal(5, def.mesh_blobs.count);
+                using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
+                {
+                    Assert.Equal(1, CountStrings(db, "Ghost"));
+                    // The rest of the house is still there.
+                    Assert.Equal(1, CountStrings(db, "EI60"));
+                    Assert.Equal(1, CountStrings(db, "Lamp"));
+                    Assert.Equal(1, CountStrings(db, "Window"));
+                }
+            }
+        }
+
+        /// <summary>How many times the scene's strings table holds exactly this value.</summary>
+        static int CountStrings(SQLiteConnection db, string value)
+        {
+            return db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", value);
+        }
+
+        [Fact]
         public void Command_OpensTheExportPanel()
         {
             // RunScript returns true when the command ran; the visible panel afterwards shows the
